Links between work items break when one side has not reached the server yet. Such an item has the id "0", and the link code takes that for a real id. Linking two unsent items saves nothing, and a second unsent target of the same type counts as already linked. Links saved under "0" disappear once the item has its number, and deleting a link can mark another item's link. Unsent items should be told apart by client id throughout. If that is missing too, deletion should leave the counterpart alone. Stored ids must keep their present form.

An item that the server has not numbered has ItemId 0, and GetEntityId turns that into the string "0". The first CreateRelatedRecords overload does the same for the target, because it sets OtherEntityId from otherId.ItemId.ToString(). So "0" is not an identity. Every unsent item shares it, and only the client id says which item is meant. Apart from the guard in RelateEntityToDrawings, the comparisons of id strings in this class don't know that. They treat a blank id as missing and "0" as an ordinary value, and all the faults I want to fix come from there.

The filter that picks new records shows it most clearly. It drops a record when EntityId equals OtherEntityId, which is meant to stop an item being linked to itself. Take an unsent RFI with client id A and an unsent issue with client id B, so that both ids are "0". Neither string is blank and they are equal, so the record is dropped although A and B differ, and nothing tells the user. If only a real id can trigger that test, the record passes it, and the client id comparison beside it still rejects a true self-link. With "42" on both sides the record is dropped before and after.

The duplicate test in the same line has the mirror problem. Suppose item 42 already has a link to unsent issue B, stored with OtherEntityId "0", and the user adds unsent issue C. The type matches and "0" equals "0", so C is taken for an existing link. I want the two records compared by OtherEntityId when either one has a real id, and by OtherEntityClientId when neither has. B and C then differ and C is saved, while adding B again is still recognised. Two old records that have "0" and no client id still compare equal, as they do today.

That only works if the client id is on the record. The overload that builds records from identifiers fills in OtherEntityId but no OtherEntityClientId, so its unsent targets would stay indistinguishable. The identifier has ItemClientId at hand, so I set it there. One side effect is that a source with an empty client id no longer fails the client id comparison just because the target's was left empty as well. That seems right to me, since the two are different items.

Reading has its own version of the fault. When an item has a number, the client id lookup is there to catch records stored before it had one, but it keeps only those with a blank EntityId. A record stored under "0" is found by client id and then thrown away, and the lookup for "42" doesn't match it either. Letting "0" through fixes that. It can't produce duplicates, because the records from the id lookup should carry "42" and the extra ones carry a blank or "0".

Deletion is where a wrong match does harm. ReadOtherRelatedRecord asks the repository for the swapped pair, and with "0" on either side it may get a record that belongs to some other unsent item. Detail pages and the issue and RFI services delete links through this service, so that other link would be marked too. I make the direct lookup only when both ids are real, and otherwise rely on the client id search. The id comparison inside that search needs the same condition, or "0" would match "0" again. When OtherEntityClientId is empty as well, no counterpart is returned, and I prefer that to guessing.

The obvious alternative is to have GetEntityId return the client id or an empty string. I don't want that, because the value is stored and probably read by the sync code, and records already saved under "0" would still be misread. Interpreting "0" correctly covers old and new records alike. The self-link test also ignores entity types, but that is a separate question and I leave it.

Tests should pin down two unsent items being linked, a second unsent target of the same type being saved, and the same unsent target not being saved twice. They should also cover a "0" record being returned after the item becomes 42, and a deletion that leaves another unsent item's link unmarked. One case with real ids on both sides should confirm that the direct lookup still happens.

@@ -389,9 +389,10 @@
                 // are stored under the client id only.
                 var overlookedRecords = await RelatedRecordRepository.ReadRelatedRecordsForEntityByClientId(entityIdentifier.ItemClientId, entityIdentifier.ItemEntityType, includeDeleted, token);
 
-                // Only client-id matches with a blank EntityId are kept, since the id lookup below
-                // searches by the ItemId string. A null result becomes an empty sequence.
-                IEnumerable<RelatedRecord> overlookedRelatedRecords = overlookedRecords?.Where(r => string.IsNullOrWhiteSpace(r.EntityId)) ?? Enumerable.Empty<RelatedRecord>();
+                // Only client-id matches whose EntityId is blank or "0" are kept, since the id
+                // lookup below searches by the ItemId string and finds the others. A null result
+                // becomes an empty sequence.
+                IEnumerable<RelatedRecord> overlookedRelatedRecords = overlookedRecords?.Where(r => !IsAssignedId(r.EntityId)) ?? Enumerable.Empty<RelatedRecord>();
 
                 // In this branch ItemId is never 0, so the ItemId string is always used: ItemId 42
                 // gives "42".
@@ -399,8 +400,8 @@
                 var records = await RelatedRecordRepository.ReadRelatedRecordsForEntity(entityId, entityIdentifier.ItemEntityType, includeDeleted, token);
                 IEnumerable<RelatedRecord> recordsById = records ?? Enumerable.Empty<RelatedRecord>();
 
-                // Records found by id come first, followed by the client-id records with a blank
-                // EntityId.
+                // Records found by id come first, followed by the client-id records that were
+                // stored before the item had a server id.
                 recordsForEntity = recordsById.Concat(overlookedRelatedRecords).ToList();
             }
 
@@ -656,6 +657,7 @@
                         EntityClientId = entityIdentifier.ItemClientId,
                         EntityTypeId = (int)entityIdentifier.ItemEntityType,
                         OtherEntityId = otherId.ItemId.ToString(),
+                        OtherEntityClientId = otherId.ItemClientId,
                         OtherEntityTypeId = (int)otherId.ItemEntityType,
                         OtherEntityDisplayString = otherRecord.OtherEntityDisplayString,
                         RelationType = "PEER",
@@ -698,7 +700,7 @@
                     }
 
                     //Don't resend an existing record
-                    var newRecords = relatedRecords.Where(r => r != null && (string.IsNullOrWhiteSpace(r.OtherEntityId) || string.IsNullOrWhiteSpace(r.EntityId) || (!string.IsNullOrWhiteSpace(r.EntityId) && !r.EntityId.Equals(r.OtherEntityId, StringComparison.OrdinalIgnoreCase))) && r.EntityClientId != r.OtherEntityClientId && !existingRelations.Any(e => e.OtherEntityTypeId == r.OtherEntityTypeId && e.OtherEntityId == r.OtherEntityId));
+                    var newRecords = relatedRecords.Where(r => r != null && !(IsAssignedId(r.EntityId) && r.EntityId.Equals(r.OtherEntityId, StringComparison.OrdinalIgnoreCase)) && r.EntityClientId != r.OtherEntityClientId && !existingRelations.Any(e => HasSameOtherEntity(e, r)));
                     // newRecords is a deferred query, so it is evaluated here and again by ToList
                     // below, after this loop has changed each record.
                     foreach (var newRecord in newRecords)
@@ -731,6 +733,34 @@
                 default:
                     return entityIdentifier.ItemId.ToString();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an id identifies one item. Every item without a server id shares the id
+        /// "0", so "0" counts as missing, just like a blank id.
+        /// </summary>
+        static bool IsAssignedId(string entityId)
+        {
+            return !string.IsNullOrWhiteSpace(entityId) && entityId != "0";
+        }
+
+        /// <summary>
+        /// Tells whether two records link to the same other entity. The client ids decide when
+        /// neither record has an assigned id for it.
+        /// </summary>
+        static bool HasSameOtherEntity(RelatedRecord first, RelatedRecord second)
+        {
+            if (first.OtherEntityTypeId != second.OtherEntityTypeId)
+            {
+                return false;
+            }
+
+            if (IsAssignedId(first.OtherEntityId) || IsAssignedId(second.OtherEntityId))
+            {
+                return first.OtherEntityId == second.OtherEntityId;
+            }
+
+            return first.OtherEntityClientId == second.OtherEntityClientId;
         }
 
         /// <summary>
@@ -778,9 +808,15 @@
             WorkItemEntityType otherEntityType;
             Enum.TryParse(relatedRecord.OtherEntityTypeId.ToString(), out otherEntityType);
 
-            // The ids and types are swapped: the other side becomes the entity and the entity
-            // becomes the other side.
-            RelatedRecord otherRelatedRecord = await RelatedRecordRepository.ReadRelatedRecordForRelationship(relatedRecord.OtherEntityId, otherEntityType, relatedRecord.EntityId, entityType, token).ConfigureAwait(false);
+            RelatedRecord otherRelatedRecord = null;
+            // With an unassigned id on either side, this lookup could return the link of another
+            // item that has no server id yet.
+            if (IsAssignedId(relatedRecord.EntityId) && IsAssignedId(relatedRecord.OtherEntityId))
+            {
+                // The ids and types are swapped: the other side becomes the entity and the entity
+                // becomes the other side.
+                otherRelatedRecord = await RelatedRecordRepository.ReadRelatedRecordForRelationship(relatedRecord.OtherEntityId, otherEntityType, relatedRecord.EntityId, entityType, token).ConfigureAwait(false);
+            }
 
             //Check if the relationship was with a new entity.  id.EntityId will be zero in this case
             if (otherRelatedRecord == null && relatedRecord.OtherEntityClientId != Guid.Empty)
@@ -791,7 +827,7 @@
                 // entity's records are searched for one that points back at type EntityTypeId with
                 // id "42", or at this entity's client id.
                 otherRelatedRecord = otherEntityRecords.FirstOrDefault(r => r.OtherEntityTypeId == relatedRecord.EntityTypeId
-                    && (r.OtherEntityId == relatedRecord.EntityId || (r.OtherEntityClientId != Guid.Empty && r.OtherEntityClientId == relatedRecord.EntityClientId)));
+                    && ((IsAssignedId(relatedRecord.EntityId) && r.OtherEntityId == relatedRecord.EntityId) || (r.OtherEntityClientId != Guid.Empty && r.OtherEntityClientId == relatedRecord.EntityClientId)));
             }
 
             // Null when neither lookup found a record pointing back.
